The sign-in check for day 60 stops at the payout and the countdown. It never shows that the day is closed after one claim, or that sign-in opens again the next day. Cover both, so a fault at the month's end cannot pass unnoticed.

The present lines wait for the calendar, click its button once, wait until the server reads 60 signed days, compare the balance with 150 crystals more, and require CountDownTime to lie between 1 and 86400. That proves a payout and a plausible timer. It says nothing about whether the client still regards the day as claimable, and nothing about what happens when the timer's day actually arrives. The turn from day 30 of one month to the next is where day arithmetic is most likely to slip, so this is the place to ask.

I use GameApp.SignSystem.CanSign, the client's own answer to whether a claim is allowed, and read it at three moments: before the click, after the claim, and after the server's NewDay. An alternative is to wait for the calendar to open again by itself, but other panels may also be due on a new day, and which one opens first is a separate question. Polling the flag with TestGame.Wait keeps the check on the sign-in state and allows for the day change reaching the client late.

For the single claim I click ButtonGet a second time straight away and require false. Five frames later the server must still read 60 and the balance must still be the starting one plus 150. Take a start of 1000 crystals: the present lines accept 1150 at the moment the server reads 60, and a late second payment to 1300 goes unseen. With the new lines, a payment that lands within those frames fails the check.

After NewDay the count must still be 60, because a new day should only make the next claim due and not take it. If the client loses track after day 30 and CanSign stays false, the present lines still pass while the new wait fails. That CanSign turns true on the day change without a restart is my inference from its role, so it has to be confirmed when the test runs.

@@ -160,14 +160,30 @@
             DailyCheckInController calendar = TestGame.Panel<DailyCheckInController>(EUiPanel.DailyCheckIn);
             Assert.True(TestGame.Wait(() => calendar.gameObject.activeInHierarchy));
             EngineHost.Frame();
+            // The client holds day 60 as claimable before the click.
+            Assert.True(GameApp.SignSystem.CanSign);
             int crystal = town.CrystalNumber;
             Assert.True(calendar.ButtonGet.Click());
+            // A second click before the reply reports false, so day 60 is claimed once.
+            Assert.False(calendar.ButtonGet.Click());
             Assert.True(TestGame.Wait(() => mGame.Server.SignDays == 60));
             // Day 30 of a month pays 150 crystals.
             Assert.Equal(crystal + 150, town.CrystalNumber);
             // After the claim, CountDownTime holds the seconds to the next day, so it lies between
             // 1 and 86400 (24 * 60 * 60).
             Assert.InRange(GameApp.SignSystem.CountDownTime, 1, 24 * 60 * 60);
+            // Until then the day is closed, and a few more frames bring no second payment.
+            Assert.False(GameApp.SignSystem.CanSign);
+            EngineHost.Frames(5);
+            Assert.Equal(60, mGame.Server.SignDays);
+            Assert.Equal(crystal + 150, town.CrystalNumber);
+
+            // The next day opens the sign-in again, past the last day of the month. The day change
+            // reaches the client asynchronously, so the flag is polled.
+            mGame.Server.NewDay();
+            Assert.True(TestGame.Wait(() => GameApp.SignSystem.CanSign));
+            // The new day only makes the next claim due; it does not take it.
+            Assert.Equal(60, mGame.Server.SignDays);
         }
 
         [Fact]
